The hopping characters only look right when they stand at world height zero with a vertical scale of one. Each hop writes the height curve straight into the world Y position and the scale curve straight into the vertical scale. Anything placed higher or lower snaps to the curve's heights, and a scaled model gets flattened back to the curve's values. Switching the character off in mid-hop leaves it frozen in the air and stretched. Hops should lift and squash the character relative to its resting pose and always bring it back to that pose.

While a hop runs, Update takes the elapsed time since timeStamp and evaluates both curves. It writes height.Evaluate(elapsed) directly into position.y of the world position and scale.Evaluate(elapsed) directly into localScale.y. Nothing records where the object stood or how tall it was before the hop. The curves therefore act as absolute world heights and absolute scale values, not as a movement on top of the character. The character's own placement is thrown away on the first frame of the first hop.

The scene setup adds each model at V(0, 0, z) under selectBlock.transform and sets duration to 0.4. The curves are built with Curve(0, 0, 0.2f, 0.5f, 0.4f, 0) and Curve(0, 1, 0.2f, 1.2f, 0.4f, 1), which are probably keys at 0, 0.2 and 0.4 seconds. That only works because the model's world height happens to be 0 and its scale 1. Suppose the block sits at world height 2. Today the hop's first frame drops the model to about 0, it peaks at 0.5 at 0.2 seconds, and it lands at 0, well below where it was placed. A model with a vertical scale of 2 would pulse to 1.2 and then stay at 1, half its intended height. Neither is a hop; both are snaps to the curve's numbers.

A second gap sits in Deactivate. It only clears active. Update does nothing while active is false, so the jumping branch that would finish the hop never runs again. If the character is switched off halfway through a hop, it stays wherever that frame left it, floating and stretched, with jumping still true.

My fix is to treat the height curve as an offset above a resting height and the scale curve as a factor of a resting vertical scale. Two new private fields, restY and restScaleY, hold that pose. I capture them when a hop begins rather than once in Start. The parent block, or anything else, may move the character between hops, and the next hop should start from wherever it now is. Capturing in Start would freeze a stale height.

There are two ways a hop begins: the scheduled trigger in Update and the public Jump. Both currently just set jumping to true. I route both through one private helper, BeginHop, which records the rest pose and then sets jumping. A detail matters here. Jump is documented to start a hop at once whatever the schedule, so it can be called while a hop is already running. Activate also always calls it. If BeginHop recorded the pose again in that case, it would capture a mid-air height and a stretched scale as the new rest, and the character would drift upward with every interrupted hop. So BeginHop records the pose only when jumping is false, and a restarted hop reuses the rest pose of the hop it interrupts.

Ending a hop gets a matching helper, Land. It writes restY back into position.y, writes restScaleY back into localScale.y, and clears jumping. The end-of-hop branch in Update calls Land in place of the bare jumping = false and then schedules the next hop exactly as before. Deactivate calls Land when jumping is true, so a character switched off mid-hop drops back to its rest pose. Because jumping is then false, a later Activate records a fresh rest pose through Jump, and that pose is the correct one.

Landing on the exact rest values also covers a weaker spot. On the frame that ends the hop, elapsed is usually a little past duration, and the curves are evaluated wherever they happen to be. If a curve's last key is not at duration, or does not end on 0 and 1, the character would keep a residual offset. With Land it always ends exactly at rest. For curves that do end at 0 and 1, like the ones the scene uses, nothing visible changes.

For the scene as it stands, the result is identical, because the rest height is 0 and the rest scale is 1. At elapsed 0.2 the height is 0 + 0.5 and the scale is 1 × 1.2, the same as today. In the block-at-2 example, the new lines give 2.5 at the peak and land at exactly 2. A model with a vertical scale of 2 peaks at 2.4 and returns to 2. Rotation, audio selection and the interval scheduling stay as they are. The comment above the curve evaluation now says that the curves are relative to the rest pose, and Jump's summary gains a sentence saying that a restarted hop keeps the resting pose. Only public behaviour changes; no public names or signatures change.

A test should place a character at a non-zero height and a non-unit scale. It should run one hop and check the peak as rest plus offset and rest times factor, and check that it lands exactly at rest. It should call Jump twice in quick succession and confirm the rest height does not creep upward. Finally, it should call Deactivate partway through a hop and confirm the pose returns to rest and stays there until Activate.

@@ -27,6 +27,11 @@
 
     private bool active;
 
+    // Resting height and vertical scale, recorded when a hop begins; the curves are applied on top of them.
+    private float restY;
+
+    private float restScaleY;
+
     public RandomHopping()
     {
     }
@@ -45,27 +50,27 @@
         {
             if (jumping)
             {
-                // The curves are evaluated in seconds since the hop began, so their keys should
-                // span 0 to duration.
+                // The height curve is an offset above the resting height and the scale curve a factor
+                // of the resting vertical scale. Both are evaluated in seconds since the hop began, so
+                // their keys should span 0 to duration.
                 float elapsed = Time.time - timeStamp;
-                float newY = height.Evaluate(elapsed);
                 Vector3 position = myTransform.position;
-                position.y = newY;
+                position.y = restY + height.Evaluate(elapsed);
                 myTransform.position = position;
-                float newScaleY = scale.Evaluate(elapsed);
                 Vector3 localScale = myTransform.localScale;
-                localScale.y = newScaleY;
+                localScale.y = restScaleY * scale.Evaluate(elapsed);
                 myTransform.localScale = localScale;
-                // Once the hop ends, the next one is scheduled after a fresh random wait.
+                // Once the hop ends, the object is set back to its resting pose and the next hop is
+                // scheduled after a fresh random wait.
                 if (timeStamp + duration <= Time.time)
                 {
-                    jumping = false;
+                    Land();
                     timeStamp = Time.time + UnityEngine.Random.Range(intervalRange.min, intervalRange.max);
                 }
             }
             else if (!(timeStamp > Time.time))
             {
-                jumping = true;
+                BeginHop();
                 if (!myAudio.isPlaying)
                 {
                     myAudio.clip = hopClips[UnityEngine.Random.Range(0, hopClips.Length)];
@@ -79,11 +84,12 @@
 
     /// <summary>
     /// Jump starts a hop at once whatever the schedule, and it restarts the sound even if one is
-    /// playing. hopClips needs at least one clip.
+    /// playing. A hop restarted while one is under way keeps the resting pose of the first.
+    /// hopClips needs at least one clip.
     /// </summary>
     public virtual void Jump()
     {
-        jumping = true;
+        BeginHop();
         timeStamp = Time.time;
         myAudio.clip = hopClips[UnityEngine.Random.Range(0, hopClips.Length)];
         myAudio.Play();
@@ -98,6 +104,34 @@
     public virtual void Deactivate()
     {
         active = false;
+        // A hop cut short would otherwise leave the object hanging in mid-air and stretched.
+        if (jumping)
+        {
+            Land();
+        }
+    }
+
+    private void BeginHop()
+    {
+        // Only a hop that starts from rest records the pose; restarting mid-hop must not take a
+        // raised or stretched pose as the new rest.
+        if (!jumping)
+        {
+            restY = myTransform.position.y;
+            restScaleY = myTransform.localScale.y;
+        }
+        jumping = true;
+    }
+
+    private void Land()
+    {
+        Vector3 position = myTransform.position;
+        position.y = restY;
+        myTransform.position = position;
+        Vector3 localScale = myTransform.localScale;
+        localScale.y = restScaleY;
+        myTransform.localScale = localScale;
+        jumping = false;
     }
 
     public virtual void Main()
